The RT2 tests only ever follow rounds that win. Nothing checks a round where every chip loses: that no chip is moved to the winners' spot, and that the balance keeps only the deducted stakes. Nothing checks the order of the history strip once it holds more than one result. Nothing checks the info panel when a session has more than one round. Only the first of each is pinned, so a wrong order, a dropped entry or a loss paid as a win would pass. These cases need covering, and the stake totals on the tickets should be checked too.

Every round with bets whose outcome these tests check is a winning one. `RoundBetsAtTenSecondsSpinsToTheDrawMovesWinningChipsAndResets` puts 50 on 17, 50 on BLACK and 10 on 5, draws 17, and checks that two chips go to `rightPlaceHolder` and that the balance becomes 11895. `InfoShowsThisSessionsRoundsAnd37As00` draws 37 with 100 on it and checks a single row with a win of 3800. `ChipsOnNumbersAndGroupsClearRepeatDouble` plays a round that loses, because 2 beats both 17 and RED. It never looks at what the losing round does, though. It only uses that round as a base for repeat and double.

So the losing path is not checked at all. If the client moved losing chips to `rightPlaceHolder`, nothing would fail. Nothing would fail either if the server credited something on a miss. The first case I want is a round where every stake loses. Open with 20 seconds and result 17, then put 10 on 5 and 50 on RED. After "wait 10" there is one ticket, with bets "5:10" and "R_GRPR:50" and a `play` of 60. After "wait 16" the result reads "17" and `rightPlaceHolder` has no children. After another "wait 4" the balance is 10000 − 60 = 9940, on the server and in `balanceTxt`, and `history/his0` reads "17". The timings copy the winning test, so the only thing that differs is the outcome.

Today the nearest existing check is the count of 2 in the winning test. That count cannot tell whether a losing chip would also have moved, because the chip on 5 is the only loser there and the count would simply read 3. The all-losing round turns the same assertion into a plain 0. That leaves no doubt about what is being claimed.

The second gap is the history strip. Every test reads `history/his0` only. That says the latest result lands somewhere, but not that older results shift along or survive. I want a test that runs three rounds with three different draws and then checks the first entries in order. It starts from the same setup as `TheLastResultIsHiddenWhileTheWheelSpins`: 20 seconds and result 17, then "wait 30". Then it swaps in `FixedRandom(1)` and waits 32, which is the 26 plus 6 that test already uses to see the second result. Then it swaps in `FixedRandom(37)` and waits 35 more, one full round period. The winning test puts `reset` at 35 seconds after opening, so each round takes about 35 seconds. Under the new test the strip should read "1", "17" after the second round and "00", "1", "17" after the third. The third draw also checks that the older results keep their text when they move along.

To keep that readable I add a small helper that reads his0 up to his(count − 1) into an array. It uses `Enumerable.Range` from System.Linq, which the file already imports. A loop of separate `Assert.Equal` calls would also work. An array compare reports the whole strip at once when it is wrong, which is more useful when the order is off by one.

The third gap is the info panel. Its test calls `.Single()` on the rows, which makes sense for one round. It does not show that a second round adds a row, or that each row keeps its own stake and win. The new test opens with 15 seconds and result 37 and puts 100 on 37. It waits 31, which is the 25 plus 6 the existing info test uses to get past `reset`. Then it swaps in `FixedRandom(2)`, puts 50 on 2 and waits 31 more before opening the panel. With 15-second rounds, the draw-to-reset gap seen in the 20-second test (20 then 35) suggests `reset` about 15 seconds after each draw. That is about 30 seconds per round, so 31 more covers the second round with a second to spare. I still need to confirm this timing when the test runs against the stub.

I do not want the panel's row order to be part of this claim, because nothing in the present tests says whether the newest row comes first. So I read the rows through a second helper that sorts them by `spinTxt`. "00" sorts before "2" under both ordinal and culture comparison, so the order is fixed: spins "00" and "2", bets "100" and "50", wins "3800" and "1900". Each win is the stake times 38, the same payout the existing test comments state for single numbers. The server balance and `balanceTxt` should both be 10000 − 100 + 3800 − 50 + 1900 = 15550.

The existing info test now reads its row through the same helper with `.Single()`. The check is no weaker, because a second row would still fail `Single`. Sorting one row changes nothing, and both tests find the rows the same way. I also add one balance check there: 10000 − 100 + 3800 = 13700. That ties the panel's "3800" to what the server actually credited, so a panel that shows a win that was never paid fails.

I also make the winning test check the ticket total. It asserts the bet list but not `play`, while the double test does assert `play` at 200. Adding `Assert.Equal(110, ticket.play)` matches the comment's own "110 in all". It also catches a ticket whose bets are right but whose total is wrong.

I considered other checks and left them out. The result colour for a black number, the `winText` content after a loss, and the path of a single chip's sum on a number cell would all depend on behaviour that nothing in the file pins down. Guessing at them would make the tests assert invented facts. The chip paths I use are ones the file already uses. The group ids are only R_GRPR and R_GRPB, which already appear in expected bet lists.

One edge case is ordering inside `Bets`: it sorts the "seat:stake" strings, and "5:10" sorts before "R_GRPR:50" because '5' comes before 'R'. So the expected array is written in that order. Another is the history test's third draw. `FixedRandom(37)` relies on the comment in `Open` that `Next(38)` returns the fixed value for 0 to 37, so 37 is in range.

What the new tests pin down is this. A round where every chip loses moves no chip and credits nothing. The history strip shifts older results right, with newest first. The info panel keeps one row per round with its own stake and win. Ticket totals match the chips placed. None of the existing assertions is dropped or loosened. Only the way the info test finds its rows changes, and the result it checks stays the same.

@@ -33,6 +33,14 @@
         // a ticket's bets as "seat:stake" (single numbers) or "group id:stake"
         static string[] Bets(Ticket ticket) =>
             ticket.bets.Select(b => (b.groupId == "R_GRP1" ? b.seats[0] : b.groupId) + ":" + b.stake).OrderBy(x => x).ToArray();
+
+        // the first `count` entries of the history strip, the newest result first
+        static string[] History(Play play, int count) =>
+            Enumerable.Range(0, count).Select(i => play.Text(G + "history/his" + i)).ToArray();
+
+        // the info panel's rows, ordered by their spin text so that no test rests on the panel's own order
+        static LastGameHistory[] Rows(Play play) =>
+            play.Find(G + "gameHistoryPanel/content").GetComponentsInChildren<LastGameHistory>().OrderBy(r => r.spinTxt.text).ToArray();
 
         [Fact]
         public void OpensFromTheLobbyAndExitCloses()
@@ -87,6 +95,7 @@
             play.Do("click chip50", "click 17", "click BLACK", "click chip10", "click 5", "wait 10");
             Ticket ticket = play.Server.tickets.Single();     // sent at 10 seconds left
             Assert.Equal(new[] { "17:50", "5:10", "R_GRPB:50" }, Bets(ticket));
+            Assert.Equal(110, ticket.play);
 
             play.Do("wait 16");     // the draw at 0, then the spin
             Assert.Equal("17", play.Text(G + "Result"));
@@ -111,6 +120,27 @@
             Assert.True(play.Shown(G + "table/cell17/17/RT2BetChip(Clone)"));
             Assert.True(play.Shown(G + "groups/BLACK/BLACKCV"));
             Assert.True(play.Shown(G + "table/cell5/5/RT2BetChip(Clone)"));
+        }
+
+        [Fact]
+        public void ALosingRoundMovesNoChipsAndKeepsTheStakes()
+        {
+            Play play = Open(seconds: 20, result: 17);
+            // 10 on 5 and 50 on RED, 60 in all; black 17 beats both.
+            play.Do("click chip10", "click 5", "click chip50", "click RED", "wait 10");
+            Ticket ticket = play.Server.tickets.Single();
+            Assert.Equal(new[] { "5:10", "R_GRPR:50" }, Bets(ticket));
+            Assert.Equal(60, ticket.play);
+
+            play.Do("wait 16");
+            Assert.Equal("17", play.Text(G + "Result"));
+            Assert.Equal(0, play.Find(G + "rightPlaceHolder").transform.childCount);     // no winning chip to move
+
+            play.Do("wait 4");
+            Assert.Equal("17", play.Text(G + "history/his0"));
+            // 10000 - 60 = 9940: nothing comes back.
+            Assert.Equal(9940, Balance(play));
+            Assert.Equal("9940", play.Text(G + "balanceTxt"));
         }
 
         [Fact]
@@ -130,6 +160,22 @@
         }
 
         [Fact]
+        public void HistoryPutsTheNewestResultFirst()
+        {
+            Play play = Open(seconds: 20, result: 17).Do("wait 30");
+            Assert.Equal("17", play.Text(G + "history/his0"));
+
+            play.Server.random = new FixedRandom(1);
+            play.Do("wait 32");         // the next round, drawn to 1
+            Assert.Equal(new[] { "1", "17" }, History(play, 2));
+
+            // One more round, drawn to 37: the older results move along and keep their text.
+            play.Server.random = new FixedRandom(37);
+            play.Do("wait 35");
+            Assert.Equal(new[] { "00", "1", "17" }, History(play, 3));
+        }
+
+        [Fact]
         public void InfoShowsThisSessionsRoundsAnd37As00()
         {
             Play play = Open(seconds: 15, result: 37);
@@ -142,15 +188,36 @@
             Assert.Equal("place37", play.Find(G + "wheel/place37/ball").transform.parent.name);
 
             play.Do("wait 6", "click " + G + "infoBtn", "wait 1");       // after `reset` (no info while the wheel spins)
-            LastGameHistory row = play.Find(G + "gameHistoryPanel/content").GetComponentsInChildren<LastGameHistory>().Single();
+            LastGameHistory row = Rows(play).Single();
             Assert.Equal("00", row.spinTxt.text);
             Assert.Equal("100", row.betAmtTxt.text);
             // The chip of 100 on 37 pays 100 x 38.
             Assert.Equal("3800", row.winAmtTxt.text);
             Assert.Equal(drawTime, row.timeTxt.text);       // the round's draw time as the server gave it
+            // 10000 - 100 + 3800 = 13700: the win in the row is the one the server paid.
+            Assert.Equal(13700, Balance(play));
 
             play.Do("click " + G + "gameHistoryPanel/closeBtn");
             Assert.False(play.Shown(G + "gameHistoryPanel"));
         }
+
+        [Fact]
+        public void InfoListsEveryRoundOfTheSession()
+        {
+            Play play = Open(seconds: 15, result: 37);
+            play.Do("click chip100", "click 37", "wait 31");     // the first round, through `reset`
+            play.Server.random = new FixedRandom(2);
+            play.Do("click chip50", "click 2", "wait 31", "click " + G + "infoBtn", "wait 1");
+
+            LastGameHistory[] rows = Rows(play);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "00", "2" }, rows.Select(r => r.spinTxt.text).ToArray());
+            Assert.Equal(new[] { "100", "50" }, rows.Select(r => r.betAmtTxt.text).ToArray());
+            // 100 x 38 on 00 and 50 x 38 on 2.
+            Assert.Equal(new[] { "3800", "1900" }, rows.Select(r => r.winAmtTxt.text).ToArray());
+            // 10000 - 100 + 3800 - 50 + 1900 = 15550.
+            Assert.Equal(15550, Balance(play));
+            Assert.Equal("15550", play.Text(G + "balanceTxt"));
+        }
     }
 }
